A row carries the same kinds of sales and inventory figures for dealer, market area and region, but each figure can only be reached through a property name with the level built into it. Code that shows or compares one level at a time therefore needs a separate branch per level for every figure.

Let a caller name the level and read that level's figures under names that are the same for all three. Figures the dealer level does not have should come back as missing, not zero. Existing implementers and readers of the row must keep working untouched.

The row interface is flat. The level is part of each property name, so DealerInventoryAvgDOL, MarketAreaInventoryAvgDOL and RegionInventoryAvgDOL are three unrelated members as far as the compiler knows. Nothing ties them together, and nothing lets a caller say "this figure, at that level". Any code that wants to work on a level chosen at run time has to spell out the three names itself, once per figure.

The names also do not follow one pattern, which makes hand-written branches easy to get wrong. The heat values are MarketArea_Heat and Region_Heat with an underscore, while the next member in each group runs the prefix straight on. The dealer group has no heat, inventory Mix or inventory Total at all, as its comment says. A caller treating the levels alike must remember those three gaps and decide what to do about them each time.

I want one place that knows the mapping. A small class, ValteFenLevelFigures, takes a row and a ValteFenLevel and offers ten figures under names without the level prefix. The constructor reads like a table: each line gives one figure and its dealer, market area and region sources in that order. A wrong pairing stands out there far more than it does in three long branches.

The obvious alternative is to put the lookup on IValteFenDetail itself. I reject that because every class that implements the interface would then have to supply the new member or stop compiling. A default body in the interface would avoid it, but that needs a recent language version and runtime, and whether the project has them would still have to be checked. Splitting the interface into one base per level is also tempting, but the three bases would still have different property names unless members were renamed, and renaming breaks readers. A separate class reading through the existing properties leaves the contract alone.

For the dealer gaps I pass null. I could try to build a dealer inventory total out of volume and in-transit stock, but nothing here says that the total at the other levels is formed that way, so it would be a guess presented as data. Null matches how the row already keeps a missing value apart from zero, and a caller can show it as blank.

Take a row with DealerSalesTotal 4, MarketAreaSalesTotal 40, RegionSalesTotal null and MarketArea_Heat 7. Today a caller with a chosen level has to pick between the three sales members by hand. With the new class, asking for MarketArea gives SalesTotal 40 and Heat 7. Asking for Dealer gives SalesTotal 4 and Heat null, because that level has no heat to report. Asking for Region gives SalesTotal null, since the row's own null passes straight through and is not turned into 0.

An enum variable can hold a number that matches no named level, for example (ValteFenLevel)3. Falling back to one of the levels would show plausible but wrong figures, so the selection throws ArgumentOutOfRangeException for the level argument. That happens on the first figure, inside the constructor, so no half-filled object escapes. Dealer comes first in the enum and is therefore also what an unset level means; I accept that, since it is the narrowest level and a valid one.

The figures are copied when the object is built, and their setters are private. The row's properties are settable, so a live view would be possible, but it would have to hold the row and choose again on each read. A copy is simpler and suits display and comparison; its summary says plainly that it does not follow later changes to the row. The cost is that a new figure on the row needs a matching line in the class. I say so beside the market area and region groups, and the dealer comment explains what happens to its three missing figures.

A test should fill a row with a different number in every level figure and check all ten results for each level, because distinct values are what expose a swapped column. It should also check that the dealer's Heat, InventoryMix and InventoryTotal are null even when the other two levels have values, that a null figure stays null, that 0 stays 0, and that an undefined level throws. One more case should change the row after construction and confirm that the figures already taken do not move.

@@ -3,6 +3,7 @@
  * region. Each row is labelled by category, subcategory, family, vehicle and period, and carries
  * sort bytes and display hints. Most figures are nullable ints, so a missing value stays distinct
  * from zero; BSIndicator, BSPre, MasterDOL and TargetMix are nullable decimals.
+ * ValteFenLevelFigures reads the figures of one chosen level under names shared by all levels.
  */
 namespace Precision.Common.Data
 {
@@ -30,7 +31,7 @@
 		int DealerID { get; set; }
 		/// <summary>
 		/// The dealer level has no inventory Mix or Total and no Heat value, unlike the market area
-		/// and region levels below.
+		/// and region levels below. ValteFenLevelFigures gives null for these three at dealer level.
 		/// </summary>
 		int? DealerInventoryAvgDOL { get; set; }
 		int? DealerInventoryInTransit { get; set; }
@@ -43,6 +44,9 @@
 		string FamilyGroup { get; set; }
 		string DataFormatLevel { set; get; }
 		string HashKey { get; set; }
+		/// <summary>
+		/// A figure added to the market area level also needs a line in ValteFenLevelFigures.
+		/// </summary>
 		int? MarketArea_Heat { get; set; }
 		int? MarketAreaInventoryAvgDOL { get; set; }
 		int? MarketAreaInventoryInTransit { get; set; }
@@ -55,6 +59,9 @@
 		int? MarketAreaSalesTotal { get; set; }
 		decimal? MasterDOL { get; set; }
 		string Period { get; set; }
+		/// <summary>
+		/// A figure added to the region level also needs a line in ValteFenLevelFigures.
+		/// </summary>
 		int? Region_Heat { get; set; }
 		int? RegionInventoryAvgDOL { get; set; }
 		int? RegionInventoryInTransit { get; set; }
@@ -77,4 +84,53 @@
 		bool Equals(object obj);
 		int GetHashCode();
 	}
+
+	public enum ValteFenLevel { Dealer, MarketArea, Region }
+
+	/// <summary>
+	/// The figures of one level of a row, copied when this is built; later changes to the row do
+	/// not show here. A figure that the level does not have is null.
+	/// </summary>
+	public class ValteFenLevelFigures
+	{
+		public ValteFenLevelFigures(IValteFenDetail row, ValteFenLevel level)
+		{
+			Heat = Pick(level, null, row.MarketArea_Heat, row.Region_Heat);
+			InventoryAvgDOL = Pick(level, row.DealerInventoryAvgDOL, row.MarketAreaInventoryAvgDOL, row.RegionInventoryAvgDOL);
+			InventoryInTransit = Pick(level, row.DealerInventoryInTransit, row.MarketAreaInventoryInTransit, row.RegionInventoryInTransit);
+			InventoryMix = Pick(level, null, row.MarketAreaInventoryMix, row.RegionInventoryMix);
+			InventoryTotal = Pick(level, null, row.MarketAreaInventoryTotal, row.RegionInventoryTotal);
+			InventoryVolume = Pick(level, row.DealerInventoryVolume, row.MarketAreaInventoryVolume, row.RegionInventoryVolume);
+			SalesAvgDOL = Pick(level, row.DealerSalesAvgDOL, row.MarketAreaSalesAvgDOL, row.RegionSalesAvgDOL);
+			SalesDOL_Diff = Pick(level, row.DealerSalesDOL_Diff, row.MarketAreaSalesDOL_Diff, row.RegionSalesDOL_Diff);
+			SalesMix = Pick(level, row.DealerSalesMix, row.MarketAreaSalesMix, row.RegionSalesMix);
+			SalesTotal = Pick(level, row.DealerSalesTotal, row.MarketAreaSalesTotal, row.RegionSalesTotal);
+		}
+
+		public int? Heat { get; private set; }
+		public int? InventoryAvgDOL { get; private set; }
+		public int? InventoryInTransit { get; private set; }
+		public int? InventoryMix { get; private set; }
+		public int? InventoryTotal { get; private set; }
+		public int? InventoryVolume { get; private set; }
+		public int? SalesAvgDOL { get; private set; }
+		public int? SalesDOL_Diff { get; private set; }
+		public int? SalesMix { get; private set; }
+		public int? SalesTotal { get; private set; }
+
+		private static int? Pick(ValteFenLevel level, int? dealer, int? marketArea, int? region)
+		{
+			switch (level)
+			{
+				case ValteFenLevel.Dealer:
+					return dealer;
+				case ValteFenLevel.MarketArea:
+					return marketArea;
+				case ValteFenLevel.Region:
+					return region;
+				default:
+					throw new System.ArgumentOutOfRangeException("level");
+			}
+		}
+	}
 }
